The marquee of a display window is set up through four separate calls: format, repeat wait, unit wait and type. Nothing ties them together, so every caller repeats the sequence and picks its own order, and a window can be given its marquee type before the format and waits that belong to it. Let a caller describe these settings once and apply them to any window in one step, with the type always going last. Settings the caller does not give must be left alone on the window. The four existing calls, and the classes that implement the window interface, must keep working unchanged.

The window interface offers SetMarqueeFormat, SetMarqueeRepeatWait, SetMarqueeType and SetMarqueeUnitWait as four independent methods. Each takes one int and returns void, and their summaries say only what is set. Nothing in those declarations tells a caller that the four values belong to one configuration, or that the order of the calls could matter. The declaration order does not help either, because the type sits between the two waits, and someone copying it from top to bottom sets the unit wait after the type.

That matters because of what a marquee is here. The interface remarks say that in this mode the text scrolls automatically, so the window acts on its settings without a further request from the caller. If the type is what puts the scrolling into effect, which is probably so but still has to be checked in the implementing classes, then a type set ahead of a wait leaves a short period in which the window runs with the new type and an old wait. On a customer display that would show as text moving at the wrong pace for a moment.

Take a caller who wants format 1, repeat wait 500, unit wait 100 and type 2, and who follows the order of the declarations. Today the window receives SetMarqueeFormat(1), SetMarqueeRepeatWait(500), SetMarqueeType(2) and finally SetMarqueeUnitWait(100), so the type arrives while the previous unit wait still stands. With the new class the same four values reach the window as format 1, repeat wait 500, unit wait 100 and then type 2, whatever order the caller filled them in.

The most direct route would be a fifth method on BaseDisplayWindow that takes all four values. I reject it because this is an interface: every class that implements it would have to supply the new member before it compiled again, and each would write the same four forwarding calls. The grouping needs nothing from an implementation beyond the setters that are already declared, so it can live beside the interface and be written once.

A static helper with four int parameters would avoid that breakage, but it brings its own trap. A call with four plain integers in a row is easy to get wrong, and swapping the two waits compiles without complaint. A small class with named properties makes each value say what it is at the place where it is assigned. It also gives the caller something to keep, so one description can be applied to several windows. I call it WindowMarqueeSettings, and its ApplyTo method takes any BaseDisplayWindow, which covers BaseGraphicWindow as well since that interface derives from it.

The properties are int? and not int. With plain integers, a caller who only wants to change the pace and forgets the other values would silently send zeros for the format, the repeat wait and the type. With nullable values, a property that was never assigned stays null and its setter is not called. If only UnitWait is given, say 50, ApplyTo makes exactly one call, SetMarqueeUnitWait(50), and the window gets no instruction about the rest.

Zero needs care for the same reason. It may well be a meaningful format, type or wait, so I must not treat it as missing. Testing HasValue settles this: a RepeatWait of 0 leads to SetMarqueeRepeatWait(0), while a RepeatWait of null leads to no call. An object with nothing assigned applies nothing, which is harmless and follows from the same rule without a special case.

I considered having ApplyTo ask the window whether it is in marquee mode and skip the work if it is not. That looks protective, but it could defeat the purpose. The mode may itself follow from the marquee type, in which case a window that is not yet a marquee would refuse the very settings meant to make it one. So ApplyTo passes on what it was given and leaves the decision to the window, just as a direct call to a setter does.

Suspending the display thread around the calls is another tempting addition, since it could hide the intermediate steps on a marquee that is already running. The difficulty is resuming afterwards: a caller may have suspended the window on purpose, and switching it back on inside ApplyTo would undo that. I leave suspension to the caller. The consequence is that a running marquee can still pick up a new format or wait before the new type arrives. What the class promises is the order, not that all four values land at one instant.

I also do not range-check the values. The interface states no limits for the marquee format, type or waits, so any bound I chose would be a guess and might refuse something the setters accept today. Whatever a setter does with an unsuitable value, it does the same when the value comes through ApplyTo, and an exception it throws reaches the caller. In that case the settings already passed on stay in place, which is also what happens with four calls in a row.

The documentation has to move along with this, because a grouping that nobody finds from the setters would go unused. Each of the four setters gets a reference to the matching property, the type setter also says where it falls in the sequence, and the interface remarks mention both ways of setting up a marquee. The signatures stay exactly as they are, so neither callers nor implementing classes have to be touched.

A test needs only a fake window that records its calls. It should pin down that four values assigned in a scrambled order arrive as format, repeat wait, unit wait and type, that a lone UnitWait of 50 produces a single call, that 0 is passed on, and that an empty object produces no calls. Applying one object to two windows should give both the same sequence, which confirms that ApplyTo does not alter the settings it holds.

@@ -16,6 +16,8 @@
 /// and the text scrolls automatically from right to left.
 /// On the other hand, with the TELETYPE type, text scrolling is performed manually because certain characters are processed as control codes as well as
 /// before text is displayed on the display.
+/// The marquee settings of a window (format, repeat wait, unit wait and type) can be set one at a time,
+/// or together with WindowMarqueeSettings.
 /// </remarks>
 public interface BaseDisplayWindow
 	{
@@ -126,21 +128,28 @@
 		/// Sets the marquee format.
 		/// </summary>
 		/// <param name="iMarqueeFormat"></param>
+		/// <seealso cref="WindowMarqueeSettings.Format"/>
 		void SetMarqueeFormat(int iMarqueeFormat);
 
 		/// <summary>
 		/// Sets the marquee repeat wait.
 		/// </summary>
+		/// <seealso cref="WindowMarqueeSettings.RepeatWait"/>
 		void SetMarqueeRepeatWait(int iMarqueeRepeatWait);
 
 		/// <summary>
 		/// Sets the type of the marquee.
 		/// </summary>
+		/// <remarks>
+		/// WindowMarqueeSettings sets the type after the format and both waits.
+		/// </remarks>
+		/// <seealso cref="WindowMarqueeSettings.Type"/>
 		void SetMarqueeType(int iMarqueeType);
 
 		/// <summary>
 		/// Sets the marquee unit wait.
 		/// </summary>
+		/// <seealso cref="WindowMarqueeSettings.UnitWait"/>
 		void SetMarqueeUnitWait(int iMarqueeUnitWait);
 
 		/// <summary>
@@ -219,6 +228,62 @@
 
 
     }
+
+	/// <summary>
+	/// Marquee settings that are applied to a window together, in a fixed order.
+	/// </summary>
+	/// <remarks>
+	/// A setting that is null is not applied, so the window is left alone in that respect.
+	/// Zero is a value like any other and is applied.
+	/// The same settings can be applied to several windows.
+	/// </remarks>
+	public class WindowMarqueeSettings
+	{
+		/// <summary>
+		/// Marquee format, or null to leave it alone.
+		/// </summary>
+		public int? Format { get; set; }
+
+		/// <summary>
+		/// Marquee repeat wait, or null to leave it alone.
+		/// </summary>
+		public int? RepeatWait { get; set; }
+
+		/// <summary>
+		/// Marquee unit wait, or null to leave it alone.
+		/// </summary>
+		public int? UnitWait { get; set; }
+
+		/// <summary>
+		/// Marquee type, or null to leave it alone.
+		/// </summary>
+		public int? Type { get; set; }
+
+		/// <summary>
+		/// Applies the settings that are given to the window.
+		/// The type goes last, so that the format and the waits are set before it.
+		/// </summary>
+		/// <param name="objWindow">Window that receives the settings.</param>
+		public void ApplyTo(BaseDisplayWindow objWindow)
+		{
+			if (Format.HasValue)
+			{
+				objWindow.SetMarqueeFormat(Format.Value);
+			}
+			if (RepeatWait.HasValue)
+			{
+				objWindow.SetMarqueeRepeatWait(RepeatWait.Value);
+			}
+			if (UnitWait.HasValue)
+			{
+				objWindow.SetMarqueeUnitWait(UnitWait.Value);
+			}
+			if (Type.HasValue)
+			{
+				objWindow.SetMarqueeType(Type.Value);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Window on a graphic display, which adds bitmap images and a width for multibyte characters.
